The export cancel dialog carries more machinery than a label and one button need. It overrides disposal for a component container that never exists, keeps both controls as form-wide state although only the setup code touches them, and routes the Abort button through hand-written event code whose only effect is to report OK. Someone reading it has to check each of these before learning that none matters. Please simplify the dialog so that it contains only what it uses. Its look, its OK result on Abort, and how the exporter creates and disposes it must stay the same.

The dialog has one piece of behaviour: pressing Abort gives the form a DialogResult of OK. Around that sit three things that look meaningful and are not. There is a components container with a Dispose override to match, there are two control fields, and there is a Click handler with a documentation block holding two empty param tags. Together they outweigh the behaviour they surround, and that is the whole reason to touch this class.

The container is the clearest case. The components field is initialised to null and the setup code never assigns it, and since it is private, nothing outside the class can do so either. In the Dispose override the test disposing && components != null is therefore false every time. With disposing true, the first half holds and the second fails, so control falls through to base.Dispose(true). With disposing false, it fails at once and goes to base.Dispose(false). Dropping both the field and the override leaves the inherited method to receive exactly the same argument.

The inherited disposal is also what matters for the two controls. Both are put into the form's Controls collection, and a Windows Forms form disposes its child controls itself, so the button and the label never depended on the override. The exporter holds the form in a private field, builds it with the parameterless constructor and calls Dispose on it. That constructor stays as it is, and the public Dispose call comes from the base class, so both uses keep compiling and doing what they do now.

The handler is a hand-made version of something the Button class already offers. btnAbort_Click ignores both of its arguments and assigns DialogResult.OK to the form. A button with its own DialogResult property set does the same when clicked: it finds its form and assigns the value there. Taking a click as the example, today the form's result goes from None to OK through the event subscription and the handler; afterwards it goes from None to OK through btnAbort.DialogResult. Before any click it is None in both cases, because setting the property on the button does not touch the form.

One point deserves care, which is whether the form is shown modally. The exporter probably polls the result while it works, since the handler's comment says the parent process uses it as its exit condition, and that would suggest a modeless window. The button's built-in behaviour does not look at modality before assigning the form's result, so it matches the present assignment in either mode. I would not want to use the form's CancelButton property instead: that would make Escape trigger the button, which is a new way to abort and not something this cleanup should bring in.

That comment is the only valuable part of the handler's documentation, so it should survive. I move its meaning next to the button's setup, where the result is now declared, and keep it in Japanese like the other descriptive comments here. Without it, someone could later take the OK value on an Abort button for a mistake and turn it into Abort or Cancel, which would probably break the exporter's check.

With the handler gone, the button and the label are used only inside InitializeComponent, so they can be locals there. The names btnAbort and label1 stay, and so do the strings given to their Name properties, the positions, sizes, tab indices, texts and the label's font. The order in which they join Controls also stays, label first and button second. I considered folding the setup into object initialisers, but the flat property-by-property style is what the rest of the method uses, and the visual designer is more likely to cope with it. Whether the designer reopens the form cleanly with local controls still has to be checked once by hand.

The using System directive loses its purpose as well. EventHandler and EventArgs are the names that need it, and both disappear with the handler. The remaining types come from System.Drawing and System.Windows.Forms, and byte in the font's cast is a language keyword. Leaving the directive behind would be a small version of the same clutter.

A test should construct the form, show it, confirm that DialogResult is None, call PerformClick on the control found under the name btnAbort, and expect OK. It is worth doing this once modeless and once through ShowDialog, where the call should also return OK. A second check can dispose the form and confirm that both child controls report IsDisposed, which pins down that the inherited disposal is enough.

@@ -3,7 +3,6 @@
  * no title-bar close box, so the only control that ends it is Abort, which sets DialogResult to OK
  * and so closes the form.
  */
-using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,10 +11,6 @@
 	/// エクスポートキャンセル用ダイアログ
 	/// </summary>
 	public class ExportCancelForm : Form {
-		private Button btnAbort;
-		private Label label1;
-		private System.ComponentModel.IContainer components = null;
-
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -23,49 +18,33 @@
             InitializeComponent();
 		}
 		
-		/// <summary>
-		/// キャンセルボタンのハンドラ。親処理で脱出条件に使用
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void btnAbort_Click(object sender, EventArgs e) {
-			this.DialogResult = DialogResult.OK;
-		}
-
-		protected override void Dispose(bool disposing) {
-			if (disposing && components != null) {
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
 		private void InitializeComponent() {
-			this.btnAbort = new Button();
-			this.label1 = new Label();
+			Button btnAbort = new Button();
+			Label label1 = new Label();
 			this.SuspendLayout();
-			// btnAbort
-			this.btnAbort.Location = new Point(51, 51);
-			this.btnAbort.Name = "btnAbort";
-			this.btnAbort.Size = new Size(75, 23);
-			this.btnAbort.TabIndex = 0;
-			this.btnAbort.Text = "Abort";
-			this.btnAbort.UseVisualStyleBackColor = true;
-			this.btnAbort.Click += new EventHandler(this.btnAbort_Click);
+			// btnAbort: 押下でフォームの DialogResult を OK にする。親処理で脱出条件に使用
+			btnAbort.DialogResult = DialogResult.OK;
+			btnAbort.Location = new Point(51, 51);
+			btnAbort.Name = "btnAbort";
+			btnAbort.Size = new Size(75, 23);
+			btnAbort.TabIndex = 0;
+			btnAbort.Text = "Abort";
+			btnAbort.UseVisualStyleBackColor = true;
 			// label1
-			this.label1.AutoSize = true;
-			this.label1.Font = new Font("MS UI Gothic", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-			this.label1.Location = new Point(31, 19);
-			this.label1.Name = "label1";
-			this.label1.Size = new Size(124, 13);
-			this.label1.TabIndex = 1;
-			this.label1.Text = "Exporting html files...";
+			label1.AutoSize = true;
+			label1.Font = new Font("MS UI Gothic", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+			label1.Location = new Point(31, 19);
+			label1.Name = "label1";
+			label1.Size = new Size(124, 13);
+			label1.TabIndex = 1;
+			label1.Text = "Exporting html files...";
 			// ExportCancelForm
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(178, 91);
 			this.ControlBox = false;
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.btnAbort);
+			this.Controls.Add(label1);
+			this.Controls.Add(btnAbort);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
